ComputeBoundingSphere only understands bare points. When the things being enclosed have a size of their own, such as a group of characters or props that each have a radius, the returned sphere passes through their centers and cuts off the outer part of the ones at the edge. Callers can only pad the result by the largest size, which makes the sphere bigger than it needs to be. Let a caller optionally supply a radius for each point and get back a sphere that encloses all of them completely. Calls that pass only points must keep returning what they return today.

ComputeBoundingSphere takes a list of positions and returns the center in xyz and the radius in w. Everything inside works from mag, the distance from the current center to the position v. If mag is larger than radius, the sphere grows until it touches v. Nothing in the signature or the body lets an item occupy space around its position, so any extent it has is silently lost.

Two items on the x axis show this. With positions at 0 and 10, the present code ends at about center 5 with radius 5, which spans 0 to 10. If the first item has radius 2 and the second has radius 1, the space they really take up runs from -2 to 11. Two units stick out on one side and one on the other.

A caller could add the largest radius to w. Here that gives center 5 and radius 7, spanning -2 to 12. It does enclose both items, but the tightest sphere has center 4.5 and radius 6.5. The gap widens when one large item sits among many small ones, because its size then gets charged on every side. The padding also has to be remembered at each call, whereas the function already has every distance it needs to do this properly.

So I want a second form of the function that takes radii alongside the points, with the existing one-argument form forwarding to it with null. I prefer an overload to an optional parameter because the one-argument method stays a real method with the same signature. I also considered a list of Vector4 in the same layout as the result, but then the points-only form would have to build a converted list on each call or keep its own copy of the algorithm. A parallel list that may be null avoids both.

The main idea is to replace the distance to the item's center with the distance to its far side. I call that reach, and it is mag plus the item's radius. The sphere is too small when reach is greater than radius. In the first growth step q becomes reach divided by radius, and the center is blended toward the far point, which is v pushed outward along d by the item's radius. The formula itself is unchanged; it simply aims at a different point on the same ray. In the fitting step, the new radius is the mean of the old radius and reach, and the center slides along d by reach minus the new radius.

For the two sized items, this gives exactly the tight answer: center 4.5 and radius 6.5. The last growth happens in the fitting step, where the sphere already touches 11 on the right and is extended just far enough to touch -2 on the left. That makes it a good value to check by hand.

There is one case that reach alone gets wrong. Suppose the current sphere is at 0 with radius 1 and the next item is at 1 with radius 5. Its reach is 6, so the mean rule would give radius 3.5 centered at 2.5. That spans -1 to 6 along the axis, yet it cannot hold an item of radius 5, whose sides would poke out. The rule assumes that neither ball contains the other. When mag plus radius is at most the item's radius, the item already contains the whole current sphere, so the right move is to adopt the item's center and radius. In this example that gives center 1 and radius 5.

The same check takes care of a division hazard. The fitting step divides by mag, which is harmless today because growth requires mag to exceed a positive radius. With sizes, mag can be zero and the sphere can still be too small, and this happens right away: the center starts at points[0], so the first item is concentric with the sphere. If mag is zero and reach exceeds radius, the item's radius exceeds radius, and the containment branch takes it before any division. The tiny starting radius of 0.0001 can therefore stay as it is, and the first sized item simply replaces it.

Once an item has gone through the fitting step it is enclosed, and the new sphere also contains the previous one, so later items cannot push an earlier one back out. That is why the containment branch has to be in the fitting step as well as in the first growth step. The first step only supplies a good starting sphere, while the fitting step is what makes the enclosure hold, up to float rounding.

For points without sizes, the item's radius is 0. Then reach equals mag, and the containment condition can never hold because radius starts positive and only grows. The far point equals v, since the offset is d times zero. Both steps come down to the present arithmetic, so positions at 0 and 10 still give about center 5 and radius 5.

The input rules should be plain. A null radii list means bare points. A negative radius counts as zero; otherwise reach would fall short of the item's own center and the center could end up outside the sphere. The radii list needs one entry per point. If it is too short, the list's own indexer throws, which seems better than guessing a size and returning a sphere that is quietly too small. Extra entries are ignored. An empty points list returns the zero sphere before radii is read.

A test should pin down the sized pair at 4.5 and 6.5, the swallowing case at 1 and 5 in both orders, and a single item with radius 3, which should come back as its own center and radius. It should also compare the points-only form with an all-zero radii list on a scattered set. For a mixed set, the useful assertion is that the distance from the result's center plus each item's radius never exceeds w beyond a small tolerance.

@@ -11,6 +11,20 @@
 		/// </summary>
 		public static Vector4 ComputeBoundingSphere(IList<Vector3> points)
 		{
+			return ComputeBoundingSphere(points, null);
+		}
+
+		/// <summary>
+		/// Encloses balls instead of bare points: ball j sits at points[j] and has radius radii[j].
+		/// Returns center in xyz and radius in w; an empty list gives a zero sphere at the origin.
+		/// </summary>
+		/// <param name="points">Centers of the balls.</param>
+		/// <param name="radii">
+		/// One radius per point, or null to treat every point as having no size. Negative radii
+		/// count as 0.
+		/// </param>
+		public static Vector4 ComputeBoundingSphere(IList<Vector3> points, IList<float> radii)
+		{
 			if(points.Count == 0)
 				return Vector4.zero;
 			
@@ -18,6 +32,9 @@
 			Vector3 v;
 			Vector3 d;
 			float mag;
+			float ballRadius;
+			// Distance from the center to the far side of a ball; equals mag for a bare point.
+			float reach;
 			
 			// Starts tiny rather than zero because the growth step divides by radius.
 			float radius = 0.0001f;
@@ -30,14 +47,25 @@
 					v = points[j];
 					d = v - center;
 					mag = d.magnitude;
-					if(mag > radius) 
+					ballRadius = GetBallRadius(radii, j);
+					reach = mag + ballRadius;
+					if(mag + radius <= ballRadius)
+					{
+						// The ball contains the whole sphere so far, so it becomes the sphere. This
+						// also catches a concentric larger ball, so mag is never 0 in the step below.
+						center = v;
+						radius = ballRadius;
+					}
+					else if(reach > radius) 
 					{
 						// q > 1 here, so the new radius 0.5*(q+1/q)*r always exceeds the old one;
 						// e.g. q=2 gives 1.25r.
-						float q = mag / radius;
+						float q = reach / radius;
 						float q2 = q * q;
+						// Grow toward the far side of the ball, which is v itself for a bare point.
+						Vector3 farPoint = v + ballRadius / mag * d;
 						radius = 0.5f * (q + 1 / q) * radius;
-						center = 0.5f * ((1 + 1 / q2) * center + (1 - 1 / q2) * v);
+						center = 0.5f * ((1 + 1 / q2) * center + (1 - 1 / q2) * farPoint);
 					}
 				}
 			}
@@ -48,19 +76,37 @@
 				v = points[j];
 				d = v - center;
 				mag = d.magnitude;
-				if(mag > radius) 
+				ballRadius = GetBallRadius(radii, j);
+				reach = mag + ballRadius;
+				if(mag + radius <= ballRadius)
 				{
-					// The sphere grows just enough to reach this point: new radius is the mean of
-					// old radius and distance, and the center slides toward the point by the
+					// Taking the mean below would give a sphere smaller than the ball here.
+					center = v;
+					radius = ballRadius;
+				}
+				else if(reach > radius) 
+				{
+					// The sphere grows just enough to reach the far side of this ball: new radius is
+					// the mean of old radius and reach, and the center slides toward the ball by the
 					// difference.
-					radius = (radius + mag) / 2;
-					center += (mag - radius) / mag * d;
+					radius = (radius + reach) / 2;
+					center += (reach - radius) / mag * d;
 				}
 			}
 			
 			var result = new Vector4(center.x, center.y, center.z, radius);
 			
 			return result;
+		}
+
+		// Without radii every point has no size. Negative radii count as 0, so that the center of
+		// the ball is still enclosed.
+		private static float GetBallRadius(IList<float> radii, int index)
+		{
+			if(radii == null)
+				return 0f;
+			
+			return Mathf.Max(0f, radii[index]);
 		}
 
 
